The month calendar always starts its week on Sunday. Both the weekday header and the day columns are fixed to Sunday through Saturday. Many users of this app expect a Monday-first week, and the view gives no way to change it.

I want a public setting for which weekday occupies the first column. It should be named `FirstDayOfWeek` so callers can set it. It defaults to Sunday, so current screens keep their layout unchanged. Changing the setting after a month is already shown should redraw that same month. The header and the day cells must always line up, and each month must still fit in at most six week rows.

Today the column of every cell comes straight from the weekday's position in `hari`. The header loop places each name at `indexHari`, which counts 0 to 6 in the array's Sunday-first order. The day loop computes `hr_ini` with `Array.IndexOf(hari, awal_bulan_ini.DayOfWeek.ToString().ToLower())`, so Sunday is always column 0 and Saturday always column 6. Nothing in the class lets a caller shift that, and the doc comment on `hari` even says the array order "sets the columns".

I want the grid column to be the weekday's distance from a chosen first day, wrapping round the week. The neat fact here is that `hari` is already in `DayOfWeek` numbering: Sunday is 0 in both. So a single helper can turn any `DayOfWeek` into a column with `((int)day - (int)firstDayOfWeek + 7) % 7`. Both the header and the day cells should go through that helper. If both paths use the same function, the labels and the dates cannot drift apart.

For the day cells I drop the string round trip through `Array.IndexOf` and pass `awal_bulan_ini.DayOfWeek` to the helper directly. The old lookup only worked because the lowercase English names happen to match `DayOfWeek.ToString()`. The enum value is the thing actually wanted. `hari` keeps its job of supplying the header labels.

For the header I keep the existing `foreach` over `hari`. `indexHari` still counts 0 to 6, but now I read it as a `DayOfWeek` value and place the label at `KolomHari((DayOfWeek)indexHari)`. I considered rotating the loop instead, reading `hari[(first + i) % 7]` and placing it at `i`. That would give the same result. However, it would compute the column a second way, and routing everything through one helper keeps it honest. The `Substring(0, 3)` label text and the button styling stay as they are.

The row logic needs no new arithmetic, only a new reading. The check `bulan_kemarin != 0 && hr_ini == 0` starts a new row when a day lands in column 0 and the previous day did not. `bulan_kemarin` starts at 0, so a 1st that falls in column 0 does not bump the row. After the column is relative to the first weekday, column 0 means "first day of the week" rather than "Sunday". The previous day is then always in column 6, so the rule keeps working unchanged. Only the comment above it, which talks about Sunday, becomes false and needs rewording.

Take January 2025, whose 1st is a Wednesday. With the default Sunday start, the 1st lands in column 3 of row 1 and the 4th, a Saturday, in column 6. The 5th, a Sunday, opens row 2 in column 0. The rows then hold the 1st to 4th, 5th to 11th, 12th to 18th, 19th to 25th and 26th to 31st. The header reads "sun" through "sat". That is exactly what the present lines produce, so the default is preserved. With `FirstDayOfWeek` set to Monday, the 1st sits in column 2 and the 5th, a Sunday, in column 6 of row 1. The 6th, a Monday, opens row 2 in column 0. The rows become 1st to 5th, 6th to 12th, 13th to 19th, 20th to 26th and 27th to 31st. The header runs "mon" in column 0 to "sun" in column 6.

The six-row bound still holds. The worst case is a 31-day month whose 1st lands in column 6. It uses one cell in row 1, then four full weeks in rows 2 to 5, then the remaining two days in row 6. That is six rows below the header whichever day starts the week. The existing comment about "at most six week rows" therefore stays true; I only reword it to say the column is counted from the first weekday.

The property itself needs a backing field defaulting to `DayOfWeek.Sunday`. Setting it to the current value returns early. Otherwise it stores the value and, if a month has already been shown, reassigns `DateShow = dateShow`, which rebuilds the grid for the same month. I use `dateShow != DateTime.MinValue` as "already shown", because `dateShow` is an auto property that starts at its default. Before any month is set there is nothing to redraw, and the next `DateShow` assignment uses the new start. The edge case is a caller who deliberately sets `DateShow` to `DateTime.MinValue`: then no immediate redraw happens. That is harmless and very unlikely for a calendar.

`DayOfWeek` is an enum, so a caller could cast an arbitrary integer into it. Some values outside 0 to 6 would make the modulo produce negative columns. So the setter rejects undefined values with `ArgumentOutOfRangeException`. Failing loudly is better than silently drawing a misaligned grid.

The rebuild from the setter goes through the normal `DateShow` path. It clears the grid and re-wires every day button to whatever `ClickedCommand` holds at that moment, the same as any month change. A caller that assigns its handler before setting `DateShow` and then changes `FirstDayOfWeek` keeps its click handling. The `ClassId` date strings on the buttons do not change either, so handlers still receive the same "yyyy-MM-dd" values. The back and next buttons only move `DateShow`, so they carry the chosen start along automatically.

Callers today create the view, add a handler through `ClickedCommand` and set `DateShow` to the current date. None of that changes. They never touch the new property, so they get the Sunday-first grid exactly as before. The `hari` comment describes the columns as fixed by the array order, and the top-of-file description puts each day in the column for its weekday, so both get reworded to mention the configurable first day.

A test should pin down several things. With the default start, the 1st of January 2025 sits at column 3, row 1, and the 5th opens row 2. With Monday, the 1st is at column 2 and the 6th opens row 2 at column 0. The header label in column 0 is "sun" or "mon" to match. A 31-day month starting in the last column reaches row 6 and no further. Setting the property after `DateShow` redraws the same month. Setting it to an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Month-calendar view. A header holds back and next buttons around a month title, and below it a
  * grid whose row 0 names the weekdays and whose later rows hold one button per day, in the column
- * for its weekday. Setting DateShow rebuilds the whole grid for that month and highlights today.
+ * for its weekday. Columns start at FirstDayOfWeek, which is Sunday unless a caller sets it, and
+ * wrap round the week. Setting DateShow rebuilds the whole grid for that month and highlights today.
  * The back and next buttons move DateShow by one month, which triggers the rebuild. Each day
  * button carries its date as "yyyy-MM-dd" in ClassId and raises whatever handler ClickedCommand
  * holds at build time, so the handler should be assigned before DateShow is first set.
@@ -18,10 +19,12 @@
         Label judul_bulan;
         Button btn_back2, btn_next2;
         /// <summary>
-        /// Array.IndexOf in DateShow relies on these lowercase English names matching
-        /// DayOfWeek.ToString(), so their order sets the columns from Sunday (0) to Saturday (6).
+        /// Lowercase English weekday names in DayOfWeek order from Sunday (0) to Saturday (6), so
+        /// hari[(int)day] names day. The header takes its labels from here, and KolomHari turns that
+        /// order into grid columns starting at FirstDayOfWeek.
         /// </summary>
         String[] hari = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
 
         public CalenderView()
@@ -111,6 +114,40 @@
             set { ClickedButton = value; }
         }
 
+        /// <summary>
+        /// The weekday shown in the first grid column, Sunday by default. Setting it after DateShow
+        /// has been set rebuilds the grid for the same month at once.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (firstDayOfWeek == value)
+                {
+                    return;
+                }
+                firstDayOfWeek = value;
+                if (dateShow != DateTime.MinValue)
+                {
+                    DateShow = dateShow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a weekday into its grid column, counted from FirstDayOfWeek and wrapping round
+        /// the week, so FirstDayOfWeek is column 0 and the day before it is column 6.
+        /// </summary>
+        private int KolomHari(DayOfWeek day)
+        {
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
+        }
+
         void TabAction_Tapped(object sender, EventArgs e)
         {
             bool adaerror = false;
@@ -183,6 +220,8 @@
                     }
 
                     //data hari
+                    // indexHari walks hari in DayOfWeek order, and each name goes to the column
+                    // KolomHari gives it, so the header lines up with the day cells below.
                     int indexHari = 0;
                     foreach (string namaHari in hari)
                     {
@@ -195,18 +234,21 @@
                             BorderColor = Color.FromHex("#2196F3"),
                             TextColor = Color.FromHex("#2196F3"),
                             BorderWidth = 1
-                        }, indexHari, 0);
+                        }, KolomHari((DayOfWeek)indexHari), 0);
                         indexHari++;
 
                     }
 
                     do
                     {
-                        var hr_ini = Array.IndexOf(hari, awal_bulan_ini.DayOfWeek.ToString().ToLower());
-
-                        // A new row starts on each Sunday except when the 1st itself is a Sunday.
-                        // For example, if the 1st is a Wednesday it sits in column 3 of row 1, and
-                        // the 5th, a Sunday, opens row 2 in column 0.
+                        // hr_ini is the grid column, counted from FirstDayOfWeek rather than Sunday.
+                        var hr_ini = KolomHari(awal_bulan_ini.DayOfWeek);
+
+                        // A new row starts on each FirstDayOfWeek except when the 1st itself falls
+                        // on it. With the default Sunday start, if the 1st is a Wednesday it sits in
+                        // column 3 of row 1, and the 5th, a Sunday, opens row 2 in column 0. With a
+                        // Monday start the same 1st sits in column 2, and the 6th, a Monday, opens
+                        // row 2 in column 0.
                         if (bulan_kemarin != 0 && hr_ini == 0)
                         {
                             rowIndex++;
@@ -249,8 +291,9 @@
                         // built on the next rebuild.
                         btn_tgl.Clicked += (ClickedCommand);
 
-                        // Cells are placed by weekday column and current row, so a month spans at
-                        // most six week rows below the header.
+                        // Cells are placed by their column from FirstDayOfWeek and the current row,
+                        // so a month spans at most six week rows below the header whichever day
+                        // starts the week.
                         layout_calender.Children.Add(calenderCell, hr_ini, rowIndex);
                         awal_bulan_ini = awal_bulan_ini.AddDays(1);
                     } while (awal_bulan_ini.Day <= (akhir_bulan_ini.Day) && awal_bulan_ini.Month == akhir_bulan_ini.Month);
